The city-master vote list loads ten ranks per page. Every drag to the bottom asks the server for the next page, even when the last page has already been reached. A short last page, or a full one followed by an empty reply, then leaves the list blank, because the list is cleared before each page is filled. The user has to close and reopen the vote panel to see anyone again.

Once the end of the ranking is reached, dragging to the bottom should stop asking for more. An empty page past the first should bring back the last page that had entries, not an empty list.

The Vote panel pages through the city-master ranking with a uint `_index`. OnEnable resets it to 0 and sends MSG_CBMR_REQ_CITYMASTER_RANKINFO for ranks 1 to 10. OnDragFinished treats a constraint offset of 1 or less as the bottom of the scroll view. It increments `_index` and asks for `1 + _index * 10` to `10 + _index * 10`, with nothing limiting how far that can go. When the reply arrives, the message handler clears VoteRankData, fills it, calls `vote.ClearItem()` and then `vote.Creator(uiFrom, uiTo, uiSelf)`. Creator builds one VoteItem per VoteRankData entry. The current page is therefore always destroyed before the next one is drawn.

This causes a problem at the end of the ranking. Suppose there are 14 candidates. The first page shows ranks 1 to 10, and a drag to the bottom asks for 11 to 20. The reply holds four entries, and those four are shown. That is still fine, but the four-item page sits at the bottom, so the next drag also counts as the bottom. `_index` becomes 2, the request covers 21 to 30, and the empty reply clears the grid with nothing created in its place. The panel is now empty, and every further drag only pushes `_index` higher. The same thing happens with exactly 20 candidates, on the same drag. The panel has no way back to earlier pages except closing and reopening it.

The fix belongs in Vote itself, because Vote owns the page counter and already receives every reply through Creator. I add a private flag that records whether the end of the ranking is known. OnEnable clears it together with `_index`. OnDragFinished returns early while it is set, so no more requests go out once the end is known. Creator sets it when a page arrives with fewer entries than a page holds. For the 14-candidate case, the four-entry page marks the end, and the following drag does nothing: `_index` stays at 1 and the four names stay on screen.

A short page cannot cover a ranking whose size is an exact multiple of ten. With 20 candidates, page two is full, the next drag still asks for 21 to 30, and the reply is empty. By the time Creator runs, ClearItem has already emptied the grid and VoteRankData is empty. So when Creator sees zero entries and `_index` is above 0, it marks the end, steps `_index` back by one and asks for that page again. The reply then shows ranks 11 to 20 once more. That reply is full, so the short-page rule does not fire, but the flag is already set and is never cleared in Creator. The next drag does nothing, as intended. An empty first page with `_index` at 0 only marks the end, so a ranking with no candidates never loops.

I looked at other ways to do this. One is to keep the previous VoteItems when an empty reply comes in. That would mean changing the order the message handler uses, ClearItem and then Creator, which lives outside this class and which I would rather leave alone. Another is to trust `frmer` and `uTo` from the reply to work out the page. Creator currently passes `frmer` only as SetInfo's rank argument, and I don't want to depend on what the server puts in those fields beyond that. The entry count and our own `_index` are enough to decide.

To avoid writing the request packet in three places, I move it into a small private helper. The helper pushes `1 + _index * PageSize` and `PageSize + _index * PageSize`, where PageSize is a uint constant of 10, and sends with the same `(true, 10f, null)` arguments. On enable, `_index` is 0, so the packet still carries 1 and 10. After one drag it carries 11 and 20, exactly as before. The wire format does not change. Keeping the constant as a uint keeps the arithmetic in uint, as it was with the literal 10. Comparing it against the int `Count` is an ordinary widening comparison.

OnDisable now also resets `_index` and the flag. The request that CityWindow.Init sends for ranks 1 to 10 probably lands in the same Creator even while the vote panel is inactive. If a stale `_index` from an earlier visit stayed above 0, an empty ranking reply could set off a needless step-back request while the panel is closed. Resetting on disable removes that case. OnEnable resets everything anyway, so an open panel behaves the same.

Several things stay the same: the first request, the bottom detection using CalculateConstrainOffset, the item construction in Creator, ClearItem, SetUI, and the close button. CityWindow's own first-page request is not touched. The comments on `_index`, Creator and OnDragFinished now describe the end-of-ranking behaviour.

A test should cover these cases. With 14 entries, two drags send exactly one request for 11 to 20 and leave four items. With 20 entries, the drag that returns an empty page triggers one request for 11 to 20 again, `_index` ends at 1, and a further drag sends nothing. Reopening the panel starts again at 1 to 10 with the flag cleared.

@@ -710,9 +710,18 @@
 	public UIScrollView _voteScrollView;
 
 	/// <summary>
-	/// Ranking page counter: 0 is ranks 1 to 10, and each drag to the bottom adds one.
+	/// Ranking page counter: 0 is ranks 1 to 10, and each drag to the bottom adds one until the
+	/// end of the ranking is known.
 	/// </summary>
 	uint _index;
+
+	const uint PageSize = 10;
+
+	/// <summary>
+	/// Set once a page comes back short or empty; while true, dragging to the bottom asks for no
+	/// further page. Cleared on enable and disable.
+	/// </summary>
+	bool _isLastPage;
 
 	List<GameObject> _itemObj = new List<GameObject>();
 
@@ -724,6 +733,7 @@
 	{
 		CityDataManage.Instance.VoteRankData.Clear();
 		_index = 0;
+		_isLastPage = false;
 		ClearItem();
 
 		UIEventListener.Get(_closeBtn).onClick = (go)=>
@@ -733,16 +743,16 @@
 		_voteScrollView.onDragFinished += OnDragFinished;
 
 
-		CMsgPacket msg = new CMsgPacket(eServerPrivate.MSG_CBMR_REQ_CITYMASTER_RANKINFO);
-		msg.PushU32(1);
-		msg.PushU32(10);
-		msg.SendMsgToServer(true, 10f, null);
+		RequestPage();
 	}
 
 	void OnDisable()
 	{
 		_voteScrollView.onDragFinished -= OnDragFinished;
 		ClearItem();
+		// A closed panel keeps no page position, so a late first-page reply can't step back.
+		_index = 0;
+		_isLastPage = false;
 	}
 
 
@@ -776,11 +786,21 @@
 	/// <summary>
 	/// Creates one grid child per VoteRankData entry, passing frmer as SetInfo's rank argument.
 	/// Setting the parent keeps the world transform, so local scale and position are reset
-	/// afterwards.
+	/// afterwards. A page shorter than PageSize marks the end of the ranking; an empty page past
+	/// the first also steps _index back and asks for that page again, so the list isn't left blank.
 	/// </summary>
 	public void Creator(uint frmer, uint uTo, uint myIndex)
 	{
-
+		if(CityDataManage.Instance.VoteRankData.Count == 0 && _index > 0)
+		{
+			_isLastPage = true;
+			_index--;
+			RequestPage();
+			return;
+		}
+
+		if(CityDataManage.Instance.VoteRankData.Count < PageSize)
+			_isLastPage = true;
 
 		GameObject prefab = Resources.Load("VoteItem") as GameObject;
 		
@@ -825,22 +845,32 @@
 	void OnDragFinished()
 	{
 		// A y offset of 1 or less counts as the bottom and asks for the next ten ranks: after the
-		// first such drag _index is 1 and the request covers 11 to 20.
+		// first such drag _index is 1 and the request covers 11 to 20. Once the end of the ranking
+		// is known, the drag asks for nothing more.
 		Vector3 constraint = _voteScrollView.panel.CalculateConstrainOffset(_voteScrollView.bounds.min, _voteScrollView.bounds.min);
 		if(constraint.y <= 1f)//XX是最底部Y坐标，Y == 0为最底部
 		{
+			if(_isLastPage)
+				return;
+
 			Debug.Log("xxxx");
 
 			_index++;
 
-
-			CMsgPacket msg = new CMsgPacket(eServerPrivate.MSG_CBMR_REQ_CITYMASTER_RANKINFO);
-
-			msg.PushU32(1 + _index * 10);
-			msg.PushU32(10 + _index * 10);
-			msg.SendMsgToServer(true, 10f, null);
-
-		}
+			RequestPage();
+		}
+	}
+
+	/// <summary>
+	/// Asks for the ranks of page _index: 0 gives 1 to 10, 1 gives 11 to 20.
+	/// </summary>
+	void RequestPage()
+	{
+		CMsgPacket msg = new CMsgPacket(eServerPrivate.MSG_CBMR_REQ_CITYMASTER_RANKINFO);
+
+		msg.PushU32(1 + _index * PageSize);
+		msg.PushU32(PageSize + _index * PageSize);
+		msg.SendMsgToServer(true, 10f, null);
 	}
 
 
